On the adventure screen, a mode the player has not unlocked has a grey button, but nothing on the button says which level opens it. The grey state is also worked out only when the screen is enabled, so a player who levels up with the screen open keeps seeing a stale bar.

Locked buttons should show the level they need under their usual label, and lose it once the mode is unlocked. The bar should also be brought up to date whenever the view is refreshed, including when switching modes. Button names, unlock rules and existing label texts must stay as they are.

The select bar knows more than it tells. For each button with a case in its switch, OnEnable fetches an UnlockSystemVO and, if there is one, compares the player's level with unlock_lv, so the required level is in hand at the moment the button turns grey. Only the grey or normal state comes out of that comparison. The player learns that the mode is closed but not when it opens, although the number is right there.

The second weakness is timing. The comparison lives directly in OnEnable, and its own comment admits that a level up shows the next time the screen opens. A player who crosses the threshold while the screen stays open keeps looking at a grey button for a mode that is already available. Once the button also carries a level, that staleness gets worse, because the label would name a requirement the player has already met.

What makes this awkward to extend is that the facts about a button are spread over two places. The switch in OnEnable maps a GameObject name to a ModuleEnum value, and Awake maps the same names to keys in the Adventure language table through eight separate statements. A locked label needs both at once: the language key to rebuild the text and the unlock record for the level. Adding label code to each switch case would repeat every key a second time, and the two lists could then drift apart.

So I put the facts into one table, ModeButtons, with an entry per button holding its name, its text key and the module whose unlock applies. The keys need care, since they do not always equal the button name: the Questions button uses the key Question, in the singular. Building the key from the GameObject name would look tidier and would quietly ask the language table for the wrong entry. The table states both values explicitly.

VipSence is the other irregular one. It has a label in Awake but no case in the switch, so it never gets an unlock lookup today. The controller tracks an event when VipSence is shown, so it is a mode players really open, and it must not start turning grey as a side effect. Its entry therefore has a null unlock module, which is why that field is a nullable ModuleEnum. Its unlock stays null, the loop continues as before, and it keeps its plain label and its current look.

The checking loop moves out of OnEnable into RefreshButtons, and OnEnable calls it right after the base call, where the loop already ran. I keep walking the children of SBar instead of walking the table. A child whose name is not in the table finds no entry, gets no unlock record and is skipped, which is how the default branch treats it now. The early continue for a missing unlock record also stays, so such a button keeps both its material and its label.

The comparison itself does not move at all. Take Tower with unlock_lv 20 and a player at level 19. Today 19 is less than 20, so the button is greyed and its text stays whatever the language table gives for Tower. With the new lines the same test is true, the button is greyed in the same way, and the text becomes that same label followed by a line break and Lv.20.

Now let the player reach level 20 with the screen still open. Today nothing in OnEnable runs again, so the button stays grey until the next enable. With the new lines, the next call to UpdateView reaches RefreshButtons, 20 is not less than 20, SetGrey gets false and SetLabel writes the label with an empty suffix. The level disappears together with the grey, because both follow from one branch.

For the extra refresh I use UpdateView, since Show already ends by calling it and it is public. Switching modes therefore refreshes the bar, and so does any other caller that asks the view to refresh. Polling the level every frame would react faster, but it would look up buttons and rewrite texts constantly for something that rarely changes. A level-change event would be the neatest trigger, but whether the user model offers one still has to be checked. Until UpdateView or an enable happens, a level gained in place remains unseen, and I accept that limit.

Inside UpdateView the bar comes after the panel switch. The panels are the method's main work and keep their order and their calls, and the bar follows whatever mode is selected, including those without a case. The comment in that switch says nothing is refreshed for Tower, Endless and the others. With the bar refreshed in the same method that is too broad, so it has to speak of panels only.

SetLabel always rebuilds the text from the language table instead of appending to what the Text component already holds. Appending would be a trap, because RefreshButtons runs on enable and again through UpdateView when a mode is shown, so a locked Tower would collect Lv.20 twice. Rebuilding makes the call repeatable, and it makes removing the level on unlock trivial, with no stored copy of the plain label to keep in step.

Awake keeps its role. It gives every entry its plain label, in the same order as the eight statements do now and through the same path of button name plus /Text. That still matters for VipSence and for any button whose unlock record is absent, since RefreshButtons leaves their text alone. For the rest, the enable that follows Awake adds the level where it applies. RefreshButtons takes nothing from Awake, so a Show that comes before the object wakes still finds the buttons it needs.

The suffix is a constant with the level as its format argument. Lv. is a fixed abbreviation rather than a language entry, because I do not want to request a key the Adventure table may lack. If a translated wording is wanted later, that constant is the one place to replace. The line break keeps the mode name first and intact, but the prefab's Text boxes probably were sized for one line, so their height and overflow setting need a look in the editor before this ships.

A test should pin the boundary and the round trip: with unlock_lv 20, level 19 gives grey plus one Lv.20, level 20 gives normal and the plain label, and two refreshes in a row at level 19 still show the level once. It should also raise the level between two UpdateView calls without disabling the screen. Finally it should check that VipSence keeps its plain label at a low level, and that Questions still takes its text from the key Question.

@@ -2,8 +2,9 @@
  * Hosts the adventure screen: a select bar of mode buttons and one child panel per mode. Show
  * activates the child whose index matches the mode's position in the controller's AdventureTypes,
  * so the order of GO_Children must follow that array. It then calls UpdateView, which refreshes
- * the few panels that need it. Each enable greys the bar buttons of modes the player's level has
- * not unlocked yet.
+ * the few panels that need it and then the select bar. The bar greys the buttons of modes the
+ * player's level has not unlocked yet and shows the level they need; each enable refreshes it too.
+ * ModeButtons describes the buttons: a new mode needs an entry there.
  */
 using UnityEngine;
 using Galletor.Hunter.Config;
@@ -45,6 +46,37 @@
 
 		private ModuleEnum _type;
 
+		// Added to the label of a locked mode. The argument is the level that unlocks it.
+		private const string LockedLabelSuffix = "\nLv.{0}";
+
+		// One entry per select bar button: its GameObject name, its key in the Adventure language
+		// table and the module whose unlock level applies. VipSence has no unlock lookup.
+		private static readonly ModeButton[] ModeButtons = new ModeButton[]
+		{
+			new ModeButton("Questions", "Question", ModuleEnum.Questions),
+			new ModeButton("Tower", "Tower", ModuleEnum.Tower),
+			new ModeButton("WorldBoss", "WorldBoss", ModuleEnum.WorldBoss),
+			new ModeButton("Endless", "Endless", ModuleEnum.Endless),
+			new ModeButton("SenceCopy", "SenceCopy", ModuleEnum.SenceCopy),
+			new ModeButton("Abattoir", "Abattoir", ModuleEnum.Abattoir),
+			new ModeButton("VipSence", "VipSence", null),
+			new ModeButton("SingleBoss", "SingleBoss", ModuleEnum.SingleBoss),
+		};
+
+		private class ModeButton
+		{
+			public readonly string Name;
+			public readonly string TextKey;
+			public readonly ModuleEnum? UnlockModule;
+
+			public ModeButton(string name, string textKey, ModuleEnum? unlockModule)
+			{
+				Name = name;
+				TextKey = textKey;
+				UnlockModule = unlockModule;
+			}
+		}
+
 		public void Show(ModuleEnum type)
 		{
 			_type = type;
@@ -61,53 +93,46 @@
 		protected override void OnEnable ()
 		{
 			base.OnEnable ();
+			RefreshButtons();
+		}
 
-			// Buttons are matched by GameObject name. A name without a case, such as VipSence,
-			// gets no unlock lookup and keeps its current look.
+		private void RefreshButtons()
+		{
+			// Buttons are matched by GameObject name. A name without an entry in ModeButtons, or
+			// with an entry that has no unlock module, keeps its current look.
 			int childcount = SBar.transform.childCount;
 			for (int i = 0; i < childcount; i++) {
 				GameObject Btn_go = SBar.transform.GetChild(i).gameObject;
 				UnlockSystemVO unlock = null;
-				switch (Btn_go.name) {
-					case "Questions":
-					unlock = Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Questions);
-					break;
-					case "Tower":
-					unlock = Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Tower);
-					break;
-					case "WorldBoss":
-					unlock = Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.WorldBoss);
-					break;
-					case "Endless":
-					unlock = Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Endless);
-					break;
-					case "SenceCopy":
-					unlock = Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.SenceCopy);
-					break;
-					case "Abattoir":
-					unlock = Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Abattoir);
-					break;
-					case "SingleBoss":
-					unlock = Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.SingleBoss);
-					break;
-					default:
-						break;
+				ModeButton mode = System.Array.Find(ModeButtons, m => m.Name == Btn_go.name);
+				if (mode != null && mode.UnlockModule.HasValue) {
+					unlock = Singleton<StaticHttpData>.Instance.GetUnlockSystem(mode.UnlockModule.Value);
 				}
 
-				// With no unlock record the button's material is left unchanged.
+				// With no unlock record the button's material and label are left unchanged.
 				if (unlock == null) {
 					continue;
 				}
 				// A button is greyed when the level is below unlock_lv, so reaching the level
 				// exactly ungreys it: with unlock_lv 20, level 19 is grey and level 20 is normal.
-				// The check reruns on every enable, so a level up shows the next time the screen
-				// opens.
+				// The label follows the same check: a grey button also shows unlock_lv. The check
+				// reruns on every enable and every UpdateView, so a level up shows without
+				// reopening the screen.
 				if (Singleton<UserModel>.Instance.Level < unlock.unlock_lv) {
 					SetGrey(true,Btn_go);
+					SetLabel(mode, string.Format(LockedLabelSuffix, unlock.unlock_lv));
 				} else {
 					SetGrey(false,Btn_go);
+					SetLabel(mode, "");
 				}
 			}
+		}
+
+		// Writes the whole label each time, so repeated calls never pile up suffixes.
+		private void SetLabel(ModeButton mode, string suffix)
+		{
+			string label = Singleton<LanguageSystem>.Instance.getText("Adventure", mode.TextKey);
+			SBar.transform.Find(mode.Name + "/Text").GetComponent<UnityEngine.UI.Text>().text = label + suffix;
 		}
 
 		private void SetGrey(bool isgrey,GameObject BtnGO)
@@ -135,11 +160,14 @@
 				break;
 			case ModuleEnum.SingleBoss:
 				// Tower, Endless, SenceCopy, Abattoir and VipSence have no case: the controller
-				// fills their panels before the view is shown, so nothing is refreshed for them
+				// fills their panels before the view is shown, so those panels are not refreshed
 				// here.
 				SingleBossView.UpdateView();
 				break;
 			}
+
+			// The player's level may have changed since the last refresh, whatever the mode.
+			RefreshButtons();
 			
 		}
 
@@ -149,14 +177,11 @@
 			// Adventure language table, found by the button's GameObject name.
 			base.Awake ();
 
-			SBar.transform.Find("Questions/Text").GetComponent<UnityEngine.UI.Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure","Question");
-			SBar.transform.Find("Tower/Text").GetComponent<UnityEngine.UI.Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure","Tower");
-			SBar.transform.Find("WorldBoss/Text").GetComponent<UnityEngine.UI.Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure","WorldBoss");
-			SBar.transform.Find("Endless/Text").GetComponent<UnityEngine.UI.Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure","Endless");
-			SBar.transform.Find("SenceCopy/Text").GetComponent<UnityEngine.UI.Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure","SenceCopy");
-			SBar.transform.Find("Abattoir/Text").GetComponent<UnityEngine.UI.Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure","Abattoir");
-			SBar.transform.Find("VipSence/Text").GetComponent<UnityEngine.UI.Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure","VipSence");
-			SBar.transform.Find("SingleBoss/Text").GetComponent<UnityEngine.UI.Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure","SingleBoss");
+			// These are the plain labels. The enable that follows adds the level to locked modes.
+			for (int i = 0; i < ModeButtons.Length; i++)
+			{
+				SetLabel(ModeButtons[i], "");
+			}
 		}
 	}
 }
